The promo code dialog has three gaps. A quick double tap on "Применить" reports the same code twice, so the screen applies it twice. The keyboard has no way to apply the code; the user has to find the button. And after the platform recreates the dialog, for example on rotation, it has no subscribers left. Pressing OK then closes it and silently throws the typed code away. The code should be reported once, applying should also work from the keyboard's Done or Enter key, and a recreated dialog should still pass the text to its host screen.

Today the OK button's Click handler does three things. It hides the keyboard, calls Dismiss, and then invokes OnOk with the field's text, or an empty string if the text is null. The Cancel handler hides the keyboard and calls Dismiss. Neither handler remembers that it has already run. Dismiss only queues a fragment transaction, so the buttons stay on screen and clickable for a moment afterwards. A second tap in that window runs the whole handler again.

For OK, a second run means a second OnOk. The basket form subscribes with `value => UpdatePromoCode(value.Trim())`. If a user types "SALE10" and taps twice, UpdatePromoCode("SALE10") runs twice under the present lines. That is probably two recalculations of the basket, or two requests. Under the new lines, the first tap sets a `closed` flag and reports "SALE10" once, and the second tap returns at once. Cancel gets the same guard. That way a Cancel tap that lands right after OK, or a second Cancel tap, does not call Dismiss on a dialog that is already closing.

The second gap is the recreated dialog. The event's own doc comment states it plainly: subscribers live on the instance, so a dialog the platform recreates has none. The parameterless constructor and OnCreate restore title, promoCode and cancelText from the bundle, so the recreated dialog looks right and keeps the code it was opened with. But `OnOk?.Invoke` then calls nothing. The user taps OK, the dialog closes, and the code is lost. No error is shown and no screen hears about it.

Events cannot be serialised, so the dialog cannot carry the subscriber across recreation. The usual Android answer is to ask the host that is attached after recreation. I add a nested public interface with a single method that takes the same string. When OnOk has no subscribers, the dialog looks for a host in two places, first ParentFragment and then Activity, and passes the value to whichever implements the interface. The screens that open the dialog today subscribe to OnOk and need not change. If a form wants to survive rotation, it implements the interface, and it probably routes to the same method it already uses, such as UpdatePromoCode.

I deliberately call the host only when OnOk is null, not as well as OnOk. Otherwise a form that both subscribes and implements the interface would get the code twice, which is exactly the duplication I am removing. I also look the host up before Dismiss runs. Dismiss itself does not detach the fragment at once, but taking the reference while the dialog is clearly still attached removes any doubt about whether Activity or ParentFragment is still set when the text is handed on. If no host implements the interface and there are no subscribers, the value is dropped, as it is today. That case is unchanged by design.

I considered a simpler route: keep the code in the bundle and have the host fish for the fragment by tag after recreation to subscribe again. That forces every caller to learn the tag and to resubscribe at the right moment in its lifecycle, and the callers create the dialog with `new` and nothing more. A host interface puts the burden in one place, this file, and asks a caller for nothing unless it wants the recreated case handled.

The third gap is the keyboard. The field gets a hint and focus, but nothing says what the Done or Enter key should do. Depending on the layout, it probably either inserts a line break into the code or just closes the keyboard and leaves the dialog open. I make the field single line with ImeAction.Done. That needs `Android.Views.InputMethods`, so the using list gains that namespace. I then handle EditorAction. When the action is Done, or a hardware Enter key event arrives, the dialog submits exactly as the OK button would.

Two details in that handler matter. Hardware Enter reaches the listener twice for a single-line field, once for key down and once for key up. I submit only on the down event, or when there is no event at all, which is how soft keyboards report Done. Both events are marked handled, so the key-up does not fall through to the field. In Xamarin, EditorActionEventArgs.Handled starts out true. So for every other action I set it to false explicitly, which leaves Next, Search and the like to their default behaviour. Even if both events did reach Submit, the `closed` flag would stop the second one.

To keep OK, Done and Enter identical, the OK logic moves into one private method that takes the EditText. The method runs the guard, reads the text with the same `?? string.Empty`, and finds the host. Then it hides the keyboard, dismisses, and only after that hands the value on. The comment explaining why the keyboard is hidden and the dialog closed before the handler runs moves with that order, now covering the host as well as OnOk. I copy OnOk into a local before testing it, so the test and the call see the same delegate.

What callers observe stays the same in every normal case. The value is still never null and still empty when the field was cleared. The dialog is still dismissed before the handler runs. The button texts, the hint, and the Cancel visibility rule based on `cancelText.IsNotNull()` do not change. Both screens that open this dialog still compile, since the constructor, the delegate type and the event keep their signatures. The only difference they can notice is the one this work is about: one OnOk per dialog instead of one per tap.

Some comments now need changes so they stay true. The event's summary said a recreated dialog simply has no subscribers. It now goes on to say that the text then goes to the host, and it points to the new interface. The parameterless constructor's comment explains that the platform uses it for recreation, and it now adds that no OnOk subscriber survives, which is why the host path exists. The moved ordering comment describes the new method.

Edge cases I checked. A recreated dialog where the user taps Cancel reports nothing, to the host or anyone else, which matches Cancel today. Back or an outside tap still cancels through the platform without touching `closed`. The flag is not written to the bundle. A recreated instance starts fresh and open, which is correct, because recreation happens only while the dialog is showing. If the dialog sits inside a fragment that implements the interface, that fragment wins over the activity. That keeps the result near the screen that asked for it.

A test should pin down four things. Two rapid OK taps with "SALE10" produce exactly one OnOk("SALE10"). A Done action from the soft keyboard produces the same single call as the button. A hardware Enter key-down then key-up produces one call and inserts no newline. And a dialog recreated inside a host activity that implements the interface delivers the typed text to that activity, while a subscribed dialog never calls the host.

@@ -5,6 +5,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 namespace DeliveryMobile
@@ -17,10 +18,25 @@
         /// <summary>
         /// Raised after the dialog is dismissed, with the entered text; the value is never null and
         /// is empty when the field was cleared. Subscribers live on this instance only, so a dialog
-        /// the platform recreates has none.
+        /// the platform recreates has none; the text then goes to the host instead, see
+        /// <see cref="IPromoCodeHost"/>.
         /// </summary>
         public delegate void eOnOk(string promoCode);
         public event eOnOk OnOk;
+
+        /// <summary>
+        /// Implemented by the parent fragment or the activity that shows the dialog, so the entered
+        /// text still arrives after the platform recreates the dialog without its OnOk subscribers.
+        /// It is called only when OnOk has no subscribers, with the same value OnOk would get.
+        /// </summary>
+        public interface IPromoCodeHost
+        {
+            void OnPromoCodeEntered(string promoCode);
+        }
+
+        // Set by the first OK, Done or Cancel, so a second tap before the dialog is gone neither
+        // dismisses again nor reports the text twice.
+        private bool closed;
 
         private string title;
         private string promoCode;
@@ -35,7 +51,8 @@
 
         /// <summary>
         /// The platform uses this constructor when it recreates the fragment; the fields are then
-        /// filled only from the saved state in OnCreate.
+        /// filled only from the saved state in OnCreate. No OnOk subscriber survives, so the
+        /// entered text is then delivered to the <see cref="IPromoCodeHost"/>, if there is one.
         /// </summary>
         public PopupPromoCodeDialog()
         {
@@ -85,6 +102,9 @@
 
             lblTitle.SetText(title);
             ePromoCode.SetHint("Введите промокод");
+            // One line with a Done key, so the code can be applied straight from the keyboard.
+            ePromoCode.SetSingleLine(true);
+            ePromoCode.ImeOptions = ImeAction.Done;
             ePromoCode.SetText(promoCode ?? string.Empty);
             btnOk.SetText("Применить");
             btnCancel.SetText(cancelText);
@@ -92,23 +112,61 @@
             // the only button.
             btnCancel.SetVisible(cancelText.IsNotNull(), true);
 
-            btnOk.Click += (sender, e) =>
+            btnOk.Click += (sender, e) => Submit(ePromoCode);
+            btnCancel.Click += (sender, e) =>
             {
-                // The keyboard is hidden and the dialog closed before OnOk runs, so a handler that
-                // opens another screen starts from a closed dialog.
+                if (closed)
+                    return;
+                closed = true;
                 Util.HideKeyboard(Activity);
                 Dismiss();
-                OnOk?.Invoke(ePromoCode.Text ?? string.Empty);
             };
-            btnCancel.Click += (sender, e) =>
+            ePromoCode.EditorAction += (sender, e) =>
             {
-                Util.HideKeyboard(Activity);
-                Dismiss();
+                // A hardware Enter reaches here twice, on key down and key up; only the down event
+                // submits, and both are consumed so no new line reaches the field. Soft keyboards
+                // report Done without an event.
+                if (e.ActionId == ImeAction.Done || (e.Event != null && e.Event.KeyCode == Keycode.Enter))
+                {
+                    if (e.Event == null || e.Event.Action == KeyEventActions.Down)
+                        Submit(ePromoCode);
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
             };
 
             ePromoCode.SetFocus();
 
             return view;
+        }
+
+        /// <summary>
+        /// Applies the entered text once: hides the keyboard, closes the dialog, then hands the
+        /// text to the OnOk subscribers or, when there are none, to the host.
+        /// </summary>
+        private void Submit(EditText ePromoCode)
+        {
+            if (closed)
+                return;
+            closed = true;
+
+            var value = ePromoCode.Text ?? string.Empty;
+            // The host is looked up before Dismiss, while the fragment is still attached.
+            var host = ParentFragment as IPromoCodeHost ?? Activity as IPromoCodeHost;
+
+            // The keyboard is hidden and the dialog closed before the text is handed on, so a
+            // handler that opens another screen starts from a closed dialog.
+            Util.HideKeyboard(Activity);
+            Dismiss();
+
+            var onOk = OnOk;
+            if (onOk != null)
+                onOk(value);
+            else
+                host?.OnPromoCodeEntered(value);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
